A pad player can move with the left stick, but nothing else in a run reaches the pad. Aim always follows the mouse cursor, firing needs the left mouse button, dodging needs Space or the right mouse button, and pausing or going back to weapon choice needs the keyboard. A run on a pad alone cannot be played.

The pad should cover the rest of a run. The right stick aims, and the camera leads toward that aim. The right trigger fires, and a face or shoulder button dodges. Start and Back do what Escape and R do. Mouse and keyboard play must not change.

Today ReadInput builds the InputFrame from three sources. Movement comes from WASD, or from the pad's left stick through Input.GetVector when no key is held. Aim is the normalised offset from the last tick's player position to GetGlobalMousePosition(). Fire is Input.IsMouseButtonPressed(MouseButton.Left), and dodge is Space or the right mouse button, edge-detected through _dodgeWasHeld. The last argument is toMouse.Length(). CaptureForInterpolation recomputes the same cursor offset and leads the camera by 35% of it, capped at CursorPull. _UnhandledKeyInput only ever sees keys, so Escape and R are the only ways to pause or go back to the weapon choice. The pad's left stick is the only thing the pad controls.

The gap is that aim, fire, dodge and the two menu actions have no pad binding at all. Someone holding a controller can steer but cannot point, shoot, evade or restart. I want the right stick to aim, the right trigger to fire, A or the right shoulder to dodge, and Start and Back to mirror Escape and R. I read only device 0 for the in-run controls. Godot returns zero axes and released buttons for a device that is not connected, so a keyboard-and-mouse player sees exactly what they see now.

The awkward part is deciding who owns the aim. The obvious rule is to use the stick while it is tilted and the mouse otherwise. That rule breaks as soon as the stick is let go, because aim would snap to wherever the cursor happens to rest. That could be anywhere on screen, possibly the opposite side. Holding the aim is what the code already does when the cursor sits on the player: it falls back to _sim.Snapshot().PlayerAim.

So I keep a small ownership flag, _padAimed. Tilting the stick past the deadzone claims the aim for the pad. Only an actual mouse movement hands it back. While the stick rests and the mouse has not moved, the last stick offset stays in force and the aim holds.

Detecting "the mouse moved" cannot use GetGlobalMousePosition. That is a world position, and it drifts every tick as the camera lerps even when the physical mouse is still. The lerp itself depends on the aim, so the two would feed each other. I therefore compare GetViewport().GetMousePosition(), which is in viewport pixels, against the value stored at the previous ReadInput in _lastMouseScreen. On the very first read that field is zero, so any cursor not at the top-left corner counts as moved and the mouse starts in charge. That is the right default.

GetJoyAxis applies no deadzone, unlike GetVector, so I need my own. I pick a length of 0.3 and compare squared lengths, as the existing move code does with 0.04. For example, a stick at (0.2, 0.1) has a squared length of 0.05, below 0.09, so it neither aims nor takes the aim away. Past the deadzone I turn the stick into a world offset of stick.LimitLength() times PadAimReach (240). LimitLength guards against pads whose corners read longer than 1. Because the smallest accepted tilt already gives a 72-unit offset, the existing "within 1 unit, keep the old aim" branch never triggers for the pad while it owns the aim. That branch stays for the cursor case and still works unchanged there.

Why express the stick as an offset rather than feed a direction straight into the Vec2? The sim also takes a distance, the fifth InputFrame argument. Today that is the cursor's distance, and it is probably used for something range-dependent. I do not want pad players stuck at one fixed value. Scaling the stick by PadAimReach gives a distance that varies with tilt, and it lets the camera lead reuse the same formula. Take a full tilt to the right, (1, 0). Today that does nothing at all, and the aim follows the mouse. With the new lines the offset is (240, 0), aim is (1, 0), and the distance sent is 240. The camera's 35% of that is 84, which is capped to 80, the same as a cursor 300 units away. A half tilt, (0.5, 0), gives an offset of 120, a distance of 120 and a lead of 42.

CaptureForInterpolation has to follow the same ownership. Otherwise a pad player's camera would keep leaning toward a forgotten cursor. I replace its local toMouse with toAim: _padAimOffset when _padAimed is set, the cursor offset otherwise. One subtlety stays as it is. ReadInput measures the cursor from the previous tick's player position, while CaptureForInterpolation measures it from the new one. The stored stick offset is relative to the player, not absolute, so it is correct at either point and needs no re-measuring.

Firing becomes the left mouse button or a right trigger past 0.5 on its 0 to 1 range. A threshold rather than any non-zero value avoids firing from a trigger that rests slightly off zero. Dodge folds A and RightShoulder into the existing dodgeHeld expression. It still goes through the single _dodgeWasHeld edge, so pressing Space while already holding A does not produce a second dodge. I update that comment to say so.

For Start and Back I add an _UnhandledInput override that matches only InputEventJoypadButton with Pressed true. Key events also pass through _UnhandledInput, but they match no pattern there, so Escape and R are still handled once, in _UnhandledKeyInput. Joypad button events carry no echo flag, so there is nothing to filter out as the key path does. Escape's two statements move into a small Pause method so that both paths share them. Any connected pad's Start can pause; that seems fine for a menu action. The death and victory messages still say "R". I leave their text alone because the task does not ask for it.

StartRun does not reset _padAimed or _padAimOffset. Which device a player is using is a property of the player, not of the run, and carrying it across a restart is what someone on a pad expects. The stored offset only matters while the pad owns the aim, and a new tilt overwrites it immediately.

I also update the comments that would otherwise turn false. These are the header's description of what the tick reads, the aim comment that now covers an offset from either source, the note on the last InputFrame argument, and the camera-lead example.

A test should pin down the ownership rules. Tilting past the deadzone takes the aim. Releasing the stick with a still mouse holds the stick's last direction. A mouse that moves in screen space takes the aim back. A tilt under 0.3 changes nothing. It should also check that the sent distance is the tilt times 240 and that the camera lead caps at 80 for a full tilt. Driving these through the Input singleton probably needs Input.ParseInputEvent or joypad event injection in the test harness, which I will check. The keyboard-and-mouse path, with the stick at rest, must still produce exactly the frames it produces today.

@@ -1,7 +1,8 @@
 /*
  * Hosts one run of the sim inside a Godot Node2D. On load it builds the camera, the HUD and the
  * upgrade, weapon and pause panels, then loads one content pack that every run shares. Each
- * unpaused physics tick reads keys, mouse and pad into an InputFrame, steps the sim once and
+ * unpaused physics tick reads keys, mouse and pad (both sticks, the right trigger and the face and
+ * shoulder buttons) into an InputFrame, steps the sim once and
  * stores the tick's positions for interpolation. The tick also feeds the sim's drained events into
  * hit effects. Every frame, _Process moves the camera and rewrites the HUD, then requests a
  * redraw, and _Draw paints the latest snapshot from the ground up to the player. The _choosing and
@@ -73,6 +74,24 @@
         const float CameraSettleSeconds = 0.1f;
 
         /// <summary>
+        /// Only the first pad is read for aim, fire and dodge. Godot reports zero axes and released
+        /// buttons for a device that is not connected, so a keyboard-and-mouse player is unaffected.
+        /// </summary>
+        const int PadDevice = 0;
+        /// <summary>
+        /// Right-stick length past which the stick takes the aim from the mouse. GetJoyAxis applies
+        /// no deadzone of its own, so without this a resting stick would twitch the aim.
+        /// </summary>
+        const float PadAimDeadzone = 0.3f;
+        /// <summary>
+        /// World units a fully tilted right stick stands for. It turns the stick into an offset like
+        /// the cursor's, which feeds the aim distance sent to the sim and the camera lead.
+        /// </summary>
+        const float PadAimReach = 240f;
+        // How far the right trigger must be pulled to fire, on its 0 to 1 range.
+        const float PadTriggerThreshold = 0.5f;
+
+        /// <summary>
         /// All of these are assigned in _Ready before any tick or frame uses them. The
         /// null-forgiving initialisers only silence nullable warnings.
         /// </summary>
@@ -103,6 +122,22 @@
         /// before) reach the sim as a dodge press.
         /// </summary>
         bool _dodgeWasHeld;
+        /// <summary>
+        /// True while the right stick, rather than the mouse, owns the aim. The stick takes it by
+        /// tilting past PadAimDeadzone; the mouse takes it back only by moving on screen, so a
+        /// released stick holds its last direction instead of snapping to a resting cursor.
+        /// </summary>
+        bool _padAimed;
+        /// <summary>
+        /// The stick's aim as an offset from the player, in world units, from the last tilt past
+        /// the deadzone. Used in place of the cursor offset while _padAimed is set.
+        /// </summary>
+        Vector2 _padAimOffset;
+        /// <summary>
+        /// Mouse position in viewport pixels at the previous ReadInput. Screen space, not world
+        /// space, because the world position shifts whenever the camera moves under a still mouse.
+        /// </summary>
+        Vector2 _lastMouseScreen;
         /// <summary>
         /// True while the weapon panel is open. Together with _paused it keeps _PhysicsProcess from
         /// stepping, while _Process and _Draw keep rendering the last snapshot.
@@ -229,10 +264,35 @@
                     ChooseWeapon();
                     break;
                 case Key.Escape:
-                    _paused = true;
-                    _pause.Open();
-                    break;
-            }
+                    Pause();
+                    break;
+            }
+        }
+
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            // The pad's Start and Back mirror Escape and R. Key events also pass through here but
+            // match no case, so they are still handled only once, above.
+            if (@event is not InputEventJoypadButton { Pressed: true } button)
+            {
+                return;
+            }
+
+            switch (button.ButtonIndex)
+            {
+                case JoyButton.Start:
+                    Pause();
+                    break;
+                case JoyButton.Back:
+                    ChooseWeapon();
+                    break;
+            }
+        }
+
+        void Pause()
+        {
+            _paused = true;
+            _pause.Open();
         }
 
         /// <summary>
@@ -311,24 +371,51 @@
                 move = pad.LimitLength();
             }
 
-            // Aim at the cursor, or hold the last aim direction when it's on the player.
+            // Aim along the right stick while it owns the aim, otherwise at the cursor. Either
+            // way, hold the last aim direction when the offset is on the player.
             var toMouse = GetGlobalMousePosition() - _currentPlayerPosition;
-            // A cursor within 1 unit of the player gives no usable direction, so the sim's current
-            // aim is kept. The offset is measured from the last tick's player position, not the
-            // interpolated one on screen.
-            var aim = toMouse.LengthSquared() > 1f
-                ? new Vec2(toMouse.Normalized().X, toMouse.Normalized().Y)
+            var mouseScreen = GetViewport().GetMousePosition();
+            var mouseMoved = mouseScreen != _lastMouseScreen;
+            _lastMouseScreen = mouseScreen;
+            var stick = new Vector2(
+                Input.GetJoyAxis(PadDevice, JoyAxis.RightX),
+                Input.GetJoyAxis(PadDevice, JoyAxis.RightY));
+            if (stick.LengthSquared() > PadAimDeadzone * PadAimDeadzone)
+            {
+                // A partial tilt gives a shorter offset; LimitLength keeps a corner-reading stick
+                // from reaching past PadAimReach.
+                _padAimed = true;
+                _padAimOffset = stick.LimitLength() * PadAimReach;
+            }
+            else if (mouseMoved)
+            {
+                _padAimed = false;
+            }
+            var aimOffset = _padAimed ? _padAimOffset : toMouse;
+            // An offset within 1 unit of the player gives no usable direction, so the sim's current
+            // aim is kept. The cursor offset is measured from the last tick's player position, not
+            // the interpolated one on screen.
+            var aim = aimOffset.LengthSquared() > 1f
+                ? new Vec2(aimOffset.Normalized().X, aimOffset.Normalized().Y)
                 : _sim.Snapshot().PlayerAim;
 
-            // Space or the right mouse button dodges. Only the frame the hold begins sends
-            // dodgePressed, so holding does not repeat the dodge.
-            var dodgeHeld = Input.IsKeyPressed(Key.Space) || Input.IsMouseButtonPressed(MouseButton.Right);
+            // Space, the right mouse button, or the pad's A or right shoulder dodges. Only the
+            // frame the hold begins sends dodgePressed, so holding does not repeat the dodge, and
+            // pressing one while another is held does not dodge again.
+            var dodgeHeld = Input.IsKeyPressed(Key.Space) || Input.IsMouseButtonPressed(MouseButton.Right)
+                || Input.IsJoyButtonPressed(PadDevice, JoyButton.A)
+                || Input.IsJoyButtonPressed(PadDevice, JoyButton.RightShoulder);
             var dodgePressed = dodgeHeld && !_dodgeWasHeld;
             _dodgeWasHeld = dodgeHeld;
 
-            // The last argument is the cursor's distance from the player. It is sent even when the
-            // aim fell back to the previous direction.
-            return new InputFrame(new Vec2(move.X, move.Y), aim, Input.IsMouseButtonPressed(MouseButton.Left), dodgePressed, toMouse.Length());
+            // The left mouse button or a right trigger pulled past PadTriggerThreshold fires.
+            var fireHeld = Input.IsMouseButtonPressed(MouseButton.Left)
+                || Input.GetJoyAxis(PadDevice, JoyAxis.TriggerRight) > PadTriggerThreshold;
+
+            // The last argument is the aim offset's distance from the player: the cursor's, or the
+            // stick's tilt times PadAimReach. It is sent even when the aim fell back to the
+            // previous direction.
+            return new InputFrame(new Vec2(move.X, move.Y), aim, fireHeld, dodgePressed, aimOffset.Length());
         }
 
         void CaptureForInterpolation()
@@ -351,10 +438,12 @@
             }
 
             _previousCameraPosition = _currentCameraPosition;
-            var toMouse = GetGlobalMousePosition() - _currentPlayerPosition;
-            // The view leads the player by 35% of the cursor offset, capped at CursorPull. For
-            // example, a cursor 300 units right gives 105, which is capped to 80.
-            var target = _currentPlayerPosition + (toMouse * 0.35f).LimitLength(CursorPull);
+            // While the stick owns the aim, its offset stands in for the cursor's.
+            var toAim = _padAimed ? _padAimOffset : GetGlobalMousePosition() - _currentPlayerPosition;
+            // The view leads the player by 35% of the aim offset, capped at CursorPull. For
+            // example, a cursor 300 units right gives 105, which is capped to 80, and a fully
+            // tilted stick gives 84, also capped to 80.
+            var target = _currentPlayerPosition + (toAim * 0.35f).LimitLength(CursorPull);
             // The camera moves only a fraction of the way to the target each tick. A jumping
             // cursor therefore swings the view smoothly instead of snapping it.
             _currentCameraPosition = _currentCameraPosition.Lerp(target, ApproachFraction(CameraSettleSeconds));
